Failures in the SMB client leave almost no trail. A refused login, a missing folder or an unreachable volume ends up as a bare status such as STATUS_OBJECT_NAME_NOT_FOUND in LastError or an exception, with nothing to say which host, user, volume or path was involved. Folder listings swallow their failures entirely, and server discovery drops every socket error, so a broken network looks exactly like an empty one. Failures need to be recorded through standard .NET tracing with their context, so hosts and tests can attach a listener. Exception texts and LastError must stay exactly as they are.

Every SMB call in the provider passes its NTStatus through Check, which turns anything other than STATUS_SUCCESS into an IOException carrying status.ToString(). Error stores the same text in LastError. The text is deliberately the bare status name, and the class comment promises that. What it loses is everything around the status: ConnectVolume knows the volume name, Open knows the path, and ConnectAsync knows the host and user, but none of it reaches anyone.

Two places make this worse. ListDirectoryAsync catches every exception, copies the message into LastError and returns an empty list. RemoteFileService2 only checks whether LastError is empty, so after the next listing clears it there is no record of the failure at all. DiscoverServersAsync catches SocketException without looking at it. The receive timeout after a quiet DiscoveryTimeout is the normal way discovery ends, so catching it is right. But a failed send or an unreachable broadcast address ends the same silent way.

I do not want to change the message texts. The NT status text is part of the class contract, tests and callers may compare against it, and putting a path into LastError would change what the UI shows. So the context goes into a trace channel instead. System.Diagnostics.TraceSource is the plain .NET way to do this. It needs no new library, its listeners and level can be configured from the app config or from code, and with a default level of Warning nothing changes for a host that never touches it, apart from warnings and errors reaching the default listener. The source has to be public and static so a test or a host can add a listener without configuration files. Because the task is about diagnostics for users of the class, that is the one name I expose.

The main tool is a second Check that takes a description of the operation. The old one-argument Check stays, because RemoteFileHandle and the directory listing call it and must keep compiling. It simply forwards with no operation. Error gets a second form that takes a detail string for the trace separately from the message. That keeps LastError and the exception text byte-for-byte the same, while the trace line reads, for example, "Opening "reports" failed: STATUS_OBJECT_NAME_NOT_FOUND". I use the TraceEvent overload that takes a plain message rather than a format string here, so a path with braces in it cannot break formatting. The connect failure in ConnectAsync already goes through Error, so it gets traced with no extra code.

The call sites with context then pass it. ConnectVolume names the volume, Open names the path as the caller gave it (before ToSmbPath), Login names the user and host, and the share listing says what it was doing. The password never appears. A successful login is traced at Information, which the default Warning level filters out, so it only shows up when someone asks for it.

In ListDirectoryAsync the catch adds a Warning naming the path and volume, next to the LastError assignment. If the failure came from Check there are two lines: the error with the status detail, then the warning saying the listing came back empty. I accept that, because the catch also covers failures that never pass through Check, probably including a dropped connection inside SMBLibrary, and those would otherwise leave nothing.

For discovery I look at SocketErrorCode. TimedOut is the quiet-period ending. Interrupted and OperationAborted are probably what Windows raises when StopDiscovery closes the socket in the middle of Receive, alongside the ObjectDisposedException already caught. Anything else is traced as a Warning together with DiscoveryAddress, because that setting is what a test redirects and is the likeliest thing to be wrong. Each server that answers is traced at Information along with the endpoint it answered from, which helps when a server answers but with an unexpected name.

Two examples. First, a listing of folder "reports" on volume "docs" that does not exist. Today CreateFile inside Open returns STATUS_OBJECT_NAME_NOT_FOUND, LastError becomes "STATUS_OBJECT_NAME_NOT_FOUND", the list is empty and nothing else happens. With the change, LastError and the list are the same, and the trace holds an Error "Opening "reports" failed: STATUS_OBJECT_NAME_NOT_FOUND" plus a Warning that listing "reports" on docs returned no entries. Second, a wrong password. Today ConnectAsync throws IOException("STATUS_LOGON_FAILURE"). It still does, and the trace records "Login of <user> on <host> failed: STATUS_LOGON_FAILURE".

Edge cases: a null path in Open becomes an empty quoted name in the trace, which is harmless. Read and write failures in RemoteFileHandle still get a generic status-only trace line through the forwarding Check. The discovery timeout, one of the two normal exits along with StopDiscovery, produces no warning. Nothing about requests, defaults or ordering changes, and event handlers are still raised from the same thread as before.

A test should attach a listener with the level set to All, then list a missing folder. It should assert that LastError is exactly the status name and that the captured trace contains both the path and the status. A second test should let discovery time out against an address where nothing answers and assert that no warning is recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,12 @@
 	public sealed class RemoteProvider
 	{
 		private const int DiscoveryTimeout = 3000;
+
+		/// <summary>
+		/// Records failures with their operation, host, volume or path (Warning and above by default);
+		/// LastError and exception texts keep only the NT status text.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource("Connections.RemoteProvider", SourceLevels.Warning);
 		private SMB2Client client;
 		private UdpClient discovery;
 		private Dictionary<ushort, ISMBFileStore> volumes = new Dictionary<ushort, ISMBFileStore>();
@@ -55,8 +62,9 @@
 				{
 					smb.Disconnect();
 				}
-				this.Check(status);
+				this.Check(status, "Login of " + userName + " on " + host);
 				this.IsLoggedIn = true;
+				RemoteProvider.Tracing.TraceEvent(TraceEventType.Information, 0, "Logged in to {0} as {1}", host, userName);
 			});
 		}
 
@@ -69,7 +77,7 @@
 			{
 				NTStatus status;
 				List<string> shares = this.client.ListShares(out status);
-				this.Check(status);
+				this.Check(status, "Listing shares");
 				return shares;
 			});
 		}
@@ -149,6 +157,7 @@
 				catch (Exception ex)
 				{
 					this.LastError = ex.Message;
+					RemoteProvider.Tracing.TraceEvent(TraceEventType.Warning, 0, "Listing \"{0}\" on {1} returned no entries: {2}", path, volumeName, ex.Message);
 				}
 				return entries;
 			});
@@ -242,13 +251,20 @@
 							EventHandler<ServerFoundEventArgs> handler = this.ServerFound;
 							if (handler != null && !name.Value.WorkGroup && NetBiosUtils.GetSuffixFromMSNetBiosName(name.Key) == NetBiosSuffix.FileServerService)
 							{
-								handler(this, new ServerFoundEventArgs(NetBiosUtils.GetNameFromMSNetBiosName(name.Key)));
+								string server = NetBiosUtils.GetNameFromMSNetBiosName(name.Key);
+								RemoteProvider.Tracing.TraceEvent(TraceEventType.Information, 0, "File server {0} answered discovery from {1}", server, sender);
+								handler(this, new ServerFoundEventArgs(server));
 							}
 						}
 					}
 				}
-				catch (SocketException)
-				{
+				catch (SocketException ex)
+				{
+					// A quiet DiscoveryTimeout or StopDiscovery is the normal end; anything else is a fault.
+					if (ex.SocketErrorCode != SocketError.TimedOut && ex.SocketErrorCode != SocketError.Interrupted && ex.SocketErrorCode != SocketError.OperationAborted)
+					{
+						RemoteProvider.Tracing.TraceEvent(TraceEventType.Warning, 0, "Discovery through {0} ended: {1}", RemoteProvider.DiscoveryAddress, ex.Message);
+					}
 				}
 				catch (ObjectDisposedException)
 				{
@@ -272,7 +288,7 @@
 		{
 			NTStatus status;
 			ISMBFileStore store = this.client.TreeConnect(volumeName, out status);
-			this.Check(status);
+			this.Check(status, "Connecting volume " + volumeName);
 			return store;
 		}
 
@@ -280,20 +296,35 @@
 		{
 			object handle;
 			FileStatus fileStatus;
-			this.Check(store.CreateFile(out handle, out fileStatus, RemoteProvider.ToSmbPath(path), access | AccessMask.SYNCHRONIZE, SMBLibrary.FileAttributes.Normal, ShareAccess.Read | ShareAccess.Write | ShareAccess.Delete, disposition, options | CreateOptions.FILE_SYNCHRONOUS_IO_NONALERT, null));
+			NTStatus status = store.CreateFile(out handle, out fileStatus, RemoteProvider.ToSmbPath(path), access | AccessMask.SYNCHRONIZE, SMBLibrary.FileAttributes.Normal, ShareAccess.Read | ShareAccess.Write | ShareAccess.Delete, disposition, options | CreateOptions.FILE_SYNCHRONOUS_IO_NONALERT, null);
+			this.Check(status, "Opening \"" + path + "\"");
 			return handle;
 		}
 
 		internal void Check(NTStatus status)
 		{
+			this.Check(status, null);
+		}
+
+		/// <summary>
+		/// Throws on a failed status; the operation goes to Tracing only, not into the exception text.
+		/// </summary>
+		internal void Check(NTStatus status, string operation)
+		{
 			if (status != NTStatus.STATUS_SUCCESS)
 			{
-				throw this.Error(status.ToString());
+				throw this.Error(status.ToString(), operation == null ? status.ToString() : operation + " failed: " + status);
 			}
 		}
 
 		private IOException Error(string message)
 		{
+			return this.Error(message, message);
+		}
+
+		private IOException Error(string message, string detail)
+		{
+			RemoteProvider.Tracing.TraceEvent(TraceEventType.Error, 0, detail);
 			this.LastError = message;
 			return new IOException(message);
 		}
